The daily bonus has two claim paths, the normal claim and the double claim after an ad. Each writes out its own copy of the payout formula, the save of the claimed day and the hiding of the board. The two copies can drift apart when the reward or the save changes. The payout should live in one place, and both paths should give exactly the amounts they give today.

Today both claim paths spell out the same three steps. In the ad callback inside `OpenAd`, a successful result calls `playerPrefsData.IncrementTotalMoney((iBonusDays * 50 + 50) * 2)`, then `playerPrefsData.SetBonusDays(iBonusDays, currentDate.Year, currentDate.Month, currentDate.Day)`, then `gameObject.SetActive(false)`. `ClaimBonus` does the same with `iBonusDays * 50 + 50` and no doubling. The only real difference is the factor of two. The base formula and the save call are typed twice. If someone changes the per-day step or the save arguments in one path and forgets the other, the ad reward stops being exactly double. It could even record a different day.

I want one private helper that takes the multiplier. It computes the base reward from `iBonusDays` and pays it times the multiplier. Then it saves the day and hides the object, in the same order as now. The callback calls it with 2 and `ClaimBonus` calls it with 1. I considered a bool flag such as "doubled" instead of an integer. A multiplier fits better because it states the relationship directly: the ad path pays double. It also keeps the arithmetic visible at the call site. I also considered routing `ClaimBonus` through the ad callback's lambda, but that would tangle the plain claim with ad code. A helper both paths call is simpler. The existing comment "Day 0 pays 50 and day 3 pays 200" describes the base amount, so it moves onto the helper and now says the figures apply before the multiplier.

The behaviour must stay the same. For `iBonusDays` of 3, `ClaimBonus` pays 3 * 50 + 50 = 200 now and 200 * 1 = 200 after. The ad path pays (3 * 50 + 50) * 2 = 400 now and 200 * 2 = 400 after. For day 0 the amounts are 50 and 100 in both versions. Integer multiplication gives identical results either way, so there is no rounding concern. The calls still happen in the same order: money first, then `SetBonusDays`, then deactivation. `SetActive(false)` still comes last, so deactivating the object cannot cut the save short.

The ad failure branch still does nothing. The board therefore stays up after a failed ad, which is what the comment in `ClaimBonusDouble` promises. I leave the empty `else` in place so that branch keeps its current shape. The public names `ClaimBonus`, `ClaimBonusDouble`, `ClaimDoubleBtn` and the static `iBonusDays` stay untouched. The scene setup assigns `ClaimDoubleBtn`, the panels read `iBonusDays`, and a test sends `ClaimBonusDouble` by name. The file header still describes the payouts correctly, so it needs no change.

A test should pin down the amounts for both paths at a nonzero streak day. It should check that the total money rises by the base amount on the normal claim and by exactly twice that after a successful ad. It should also check that the stored bonus day matches `iBonusDays` afterwards. A failed ad should leave the money unchanged and the object active.

@@ -49,14 +49,24 @@
         {
             if (result)
             {
-                playerPrefsData.IncrementTotalMoney((iBonusDays * 50 + 50) * 2);
-                playerPrefsData.SetBonusDays(iBonusDays, currentDate.Year, currentDate.Month, currentDate.Day);
-                gameObject.SetActive(false);
+                PayBonus(2);
             }
             else
             {
             }
         });
+    }
+
+    /// <summary>
+    /// Pays the current streak day's reward times multiplier, saves the claimed day and hides the
+    /// object. Day 0 pays 50 and day 3 pays 200 before the multiplier.
+    /// </summary>
+    private void PayBonus(int multiplier)
+    {
+        int reward = iBonusDays * 50 + 50;
+        playerPrefsData.IncrementTotalMoney(reward * multiplier);
+        playerPrefsData.SetBonusDays(iBonusDays, currentDate.Year, currentDate.Month, currentDate.Day);
+        gameObject.SetActive(false);
     }
 	private void Start()
 	{
@@ -99,10 +109,6 @@
 	
 	public void ClaimBonus()
 	{
-		// Day 0 pays 50 and day 3 pays 200.
-		playerPrefsData.IncrementTotalMoney(iBonusDays * 50 + 50);
-		playerPrefsData.SetBonusDays(iBonusDays, currentDate.Year, currentDate.Month, currentDate.Day);
-		
-		gameObject.SetActive(false);
+		PayBonus(1);
 	}
 }
